The gladiator's Taunt turns its target only once, at the end of the wind-up. If the target picks someone else a moment later, the taunt is spent for nothing; if nothing re-aims it, the taunt never ends. Make the taunt last: in the battle modes where it already redirects, the target should stay on the gladiator for four seconds, shortened by the usual time division. It should then go back to whoever it would otherwise be attacking. The hold must end early when either character dies or the game cycle ends, and the gladiator must stay free to act meanwhile.

At present the whole effect of Taunt is one call. When the battle mode is above BattleModes.Online, SkillTick calls SkillOperations(Target), which writes this character into CurrentTargetBehaviour and its transform into CurrentTarget. The next step is SkillClear, and the comment between them says outright that Taunt has no duration. Nothing in that sequence looks at the target again.

That leaves the length of the taunt to chance. Any other code that assigns a target afterwards undoes it at once, and if no such code runs, the target stays on the gladiator indefinitely. I expect the targeting logic elsewhere to reassign targets during a fight, so both outcomes are probably reachable. A taunt is supposed to buy a known stretch of time, so it needs a beginning, a hold and an end.

The simplest idea is to put a wait inside SkillTick between the redirect and SkillClear. I don't want that, because SkillClear is the cleanup of the cast, and delaying it would keep the skill marked as running for the full hold. The gladiator should finish casting and fight on while the target is held. So the hold gets its own coroutine, HoldTaunt, and SkillClear still follows directly after it starts.

Because SkillClear runs straight after the redirect, it cannot be the place that ends a hold; that would cancel every taunt in the frame it began. The hold needs its own ending, EndTaunt, and its own pair of handlers for CharacterDead and GameCycleEnded. Sharing the existing handlers would tie together two lifetimes that now differ: they stop SkillTick and clear the cast, which is wrong for a hold that outlives it.

Holding means checking each frame whether the taunted character still aims at the gladiator, and turning it back if not. I only write when CurrentTargetBehaviour differs, so that an undisturbed target is not reassigned every frame, in case the setter does more than store a value. At the start of the hold I call SkillOperations regardless, as happens now, so both references are set even if the behaviour already points at the gladiator.

The end of the hold needs a sensible destination. Remembering only the target from before the cast would grow stale, since the fight moves on during four seconds. Instead, every time the hold finds the target aimed elsewhere, it records that choice in _returnTarget before turning it back. On release the target goes to the latest character it wanted, and the first redirect is just the first such record.

Take a target attacking an archer, with the redirect landing at time 10 and TimeDivisionCount equal to 1. At time 11 other code assigns a mage. Under the present lines the target is on the gladiator from 10 to 11 and on the mage afterwards, so the taunt lasted one second. Under the new lines the archer is recorded at 10, the mage replaces it at 11, and the target is turned back on the hold's next check. The loop stops on the first frame where Time.time is no longer below 14, and the target is handed to the mage.

If nothing interferes in that same fight, the present lines leave the target on the gladiator past 14 with no limit, whereas the new ones return it to the archer. That is a visible change in balance, and it is intended: a hold with an end is the point. With TimeDivisionCount equal to 2 the hold ends at 12, because I divide the four seconds by the same factor the wind-up uses, which keeps the two in proportion.

Deaths need three separate answers. If the taunted target dies, the hold simply stops, as there is nobody to hand back. If the gladiator dies, the hold stops and the target returns to its recorded choice instead of being left facing a corpse. If the recorded character dies, the hold goes on but forgets it, so the release never sends the target after someone who is already dead.

With nothing recorded at release, either because the target had none or because it died, I leave the target aimed at the gladiator. That is what happens today after any taunt, so it is the least surprising fallback. Release also checks that the target still aims at the gladiator; if other code has just given it a new target in the final frame, that assignment wins. When the game cycle ends I hand nothing back, since the fight is over and the next setup probably picks targets afresh.

A second cast could arrive while a hold is still running, for instance if the cooldown is short. BeginTaunt therefore ends any running hold first. With the same target, the recorded choice is handed back and immediately recorded again, so it isn't lost; with a different target, the first one is released properly. Only one character is ever held by one gladiator.

I track the hold with a separate boolean instead of testing _tauntedTarget for null. A destroyed Unity object compares equal to null, so with a null test a destroyed target would make EndTaunt return early and leave the two handlers attached. With the boolean, the loop notices the missing target, leaves, and EndTaunt still detaches everything. Calling StopCoroutine on HoldTaunt from its own last step is harmless, because the routine is finishing anyway.

The duration is a constant in the class. The per-level skill data would be a natural home, but I would have to add a field to data that other code loads, and reusing an existing modifier would give it a second meaning. A constant is easy to tune now and easy to move later. SkillOperations stays public with the same body, in case anything else calls it. One thing still to check is whether the gladiator's object can be destroyed without either event firing first, as that would leave the handlers attached.

Tests should pin the timing and the hand-back: a reassignment during the hold is reversed on a later frame and becomes the release target; the target is released once the four seconds, divided by TimeDivisionCount, have passed; and a recorded character that dies is not returned to. They should also cover the gladiator dying mid-hold, a second cast on a different target, and BattleModes.Online, where neither the redirect nor the hold may start. Finally, SkillClear must run right after the hold begins, without ending it.

@@ -2,7 +2,9 @@
  * Runs the gladiator's Taunt skill and a passive cooldown reduction. When there is no target or
  * the target is a Necromancer, SkillStart defers the cast: it queues the skill and flags it as
  * needing range. Otherwise it spawns the effect and starts SkillTick, which after the wind-up
- * makes the target aim at this character. CalculatePassiveEffect subscribes to UseSkillCompleted
+ * makes the target aim at this character. HoldTaunt then keeps that aim for TauntDuration, and
+ * EndTaunt hands the target back to whoever it would otherwise be attacking. The hold outlives the
+ * cast and has its own event handlers. CalculatePassiveEffect subscribes to UseSkillCompleted
  * once. After that, the first successful use of this skill scales its cooldown down from the
  * cached base value.
  */
@@ -14,6 +16,11 @@
 public class GladiatorTaunt : LegendarySkill
 {
  
+    /// <summary>
+    /// Seconds the target is kept on the gladiator, before the division by TimeDivisionCount.
+    /// </summary>
+    private const float TauntDuration = 4f;
+
     private Transform _skill;
     private float _tempAggro = 0;
     /// <summary>
@@ -24,6 +31,13 @@
     private bool _isListening;
     private bool _cooldownSet = false;
     private float? _baseCooldown;
+    /// <summary>
+    /// _isHolding is true while a taunt is held. _tauntedTarget is the held character and
+    /// _returnTarget the one it last wanted to attack, which it gets back when the hold ends.
+    /// </summary>
+    private bool _isHolding;
+    private CharacterBehaviour _tauntedTarget;
+    private CharacterBehaviour _returnTarget;
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -61,11 +75,11 @@
         StatusArrangmentAfterSkill();
         if (LT.Game.CurrentBattleMode > BattleModes.Online)
         {
-            // Points both the target's behaviour reference and its target transform at this
-            // character, so the target turns on the gladiator.
-            SkillOperations(Target);
-        }
-        // Taunt has no duration, so cleanup follows straight after the redirect.
+            // Turns the target on the gladiator and keeps it there for the hold time.
+            BeginTaunt(Target);
+        }
+        // Only the cast ends here. The hold runs in its own coroutine, so the gladiator is free to
+        // act while the target stays taunted.
         SkillClear();
     }
 
@@ -78,6 +92,25 @@
         }
     }
 
+    private void TauntHold_CharacterDead(CharacterBehaviour characterBehaviour)
+    {
+        if (characterBehaviour == _tauntedTarget || characterBehaviour == Character)
+        {
+            // A dead target needs no new aim, but a dead gladiator must let its target go.
+            EndTaunt(characterBehaviour == Character);
+        }
+        else if (characterBehaviour == _returnTarget)
+        {
+            // Never send the target back to a dead character.
+            _returnTarget = null;
+        }
+    }
+
+    private void TauntHold_GameCycleEnded(bool isSuccessfull)
+    {
+        EndTaunt(false);
+    }
+
     private void GameController_GameCycleEnded(bool isSuccessfull)
     {
         StopCoroutine("SkillTick");
@@ -85,12 +118,67 @@
     }
 
 
+    private void BeginTaunt(CharacterBehaviour target)
+    {
+        // A hold left from an earlier cast is released first, so only one character is held.
+        EndTaunt(true);
+        _tauntedTarget = target;
+        RedirectTauntedTarget();
+        LT.GameController.GameCycleEnded += TauntHold_GameCycleEnded;
+        LT.GameController.CharacterDead += TauntHold_CharacterDead;
+        _isHolding = true;
+        StartCoroutine("HoldTaunt");
+    }
+
+    private IEnumerator HoldTaunt()
+    {
+        // Divided by TimeDivisionCount like the wind-up.
+        float endTime = Time.time + TauntDuration / TimeDivisionCount;
+        while (_tauntedTarget != null && Time.time < endTime)
+        {
+            if (_tauntedTarget.CurrentTargetBehaviour != Character) RedirectTauntedTarget();
+            yield return null;
+        }
+        EndTaunt(true);
+    }
+
+    private void RedirectTauntedTarget()
+    {
+        // Remembers the latest other choice, so the target gets it back after the hold.
+        CharacterBehaviour current = _tauntedTarget.CurrentTargetBehaviour;
+        if (current != Character) _returnTarget = current;
+        SkillOperations(_tauntedTarget);
+    }
+
+    /// <summary>
+    /// Points both the target's behaviour reference and its target transform at this character.
+    /// </summary>
     public void SkillOperations(CharacterBehaviour target)
     {
         target.CurrentTargetBehaviour = Character;
         target.CurrentTarget = Character.CharacterTransform;
     }
 
+    private void EndTaunt(bool giveTargetBack)
+    {
+        if (!_isHolding) return;
+        Log.Write("GladiatorTaunt.cs: EndTaunt");
+        _isHolding = false;
+        StopCoroutine("HoldTaunt");
+        LT.GameController.GameCycleEnded -= TauntHold_GameCycleEnded;
+        LT.GameController.CharacterDead -= TauntHold_CharacterDead;
+        // With nobody to return to, or a newer aim already set, the target is left as it is.
+        if (giveTargetBack && _tauntedTarget != null && _returnTarget != null
+            && _tauntedTarget.CurrentTargetBehaviour == Character)
+        {
+            _tauntedTarget.CurrentTargetBehaviour = _returnTarget;
+            _tauntedTarget.CurrentTarget = _returnTarget.CharacterTransform;
+        }
+        _tauntedTarget = null;
+        _returnTarget = null;
+    }
+
+    // Cleans up the cast only. A running hold is ended by EndTaunt.
     public override void SkillClear()
     {
 
